A skull bat that gets stunned or killed while winding up a charge still finishes the wind-up and launches itself at the target. Stuns should cancel a charge in progress, and a dead bat should never charge, so that stunning one actually protects the player.

The outer AI loop skips a step whenever Stun.IsStunned is set and stops once Health.IsAlive is false. Once ChargeMode starts a charge, though, the coroutine runs its own inner loop until timer exceeds ChargeDuration. That loop only checks Target. After it come a 0.1-second Timeline wait and an impulse of ChargeForce along delta. Stun and health are not checked anywhere on that path. So a bat stunned partway through the wind-up keeps braking and turning toward the target, fires the "Charge" trigger, and receives the impulse. A bat that dies mid-wind-up does the same before the outer loop can notice.

I want to treat a stun or death as interrupting the charge. I could check only once, just before the impulse. That would still let a stunned bat keep braking and rotating for the rest of the wind-up, and it would still fire the "Charge" animation trigger. So the check belongs inside the wind-up loop, where it leaves early and marks the charge as interrupted. When the charge is interrupted, the "Charge" trigger and the impulse are both skipped. The stun can also begin during the 0.1-second wait, so I repeat the check right before the impulse. In both cases I use continue to go back to the outer loop, which already handles stun, death and the missing-target case.

When the charge is interrupted, chargeCooldown is not reset. It is only reset after a real impulse, so the bat may start a fresh wind-up as soon as it recovers and the target is still within ChargeRadius and visible. That seems right, because no charge actually happened. The "Track" trigger has already been set at that point. Whatever the Animator does with that is left as it is.

Take ChargeDuration of 1 and a stun that lands when timer is about 0.4. Today the bat keeps braking and slerping GraphicRoot for another 0.6 seconds, then waits 0.1 seconds and takes a ChargeForce impulse toward the target while it is stunned. With the new check it leaves the wind-up on the first step where it is stunned, with no "Charge" trigger and no impulse. A test should pin down that no impulse is applied when a stun begins during the wind-up and when it begins during the 0.1-second wait. It should also confirm that an uninterrupted charge behaves exactly as before.

@@ -60,8 +60,14 @@
                     animator.SetTrigger("Track");
                 }
                 var timer = 0f;
+                var interrupted = false;
                 while(timer <= ChargeDuration) {
                     yield return new WaitForFixedUpdate();
+                    if(!Health.IsAlive || Stun.IsStunned) {
+                        // A stun or death during the wind-up cancels the charge.
+                        interrupted = true;
+                        break;
+                    }
                     if(Target == null) {
                         // Without a target the wind-up timer does not advance.
                         continue;
@@ -75,10 +81,17 @@
 						GraphicRoot.rotation = Quaternion.Slerp(GraphicRoot.rotation, MathUtil.Rotation2DFromDirection(delta.normalized), Timeline.fixedDeltaTime * 30);
 					}
 				}
+				if(interrupted) {
+					// No impulse and no cooldown reset; the bat may wind up again once it recovers.
+					continue;
+				}
 				if(animator != null) {
 					animator.SetTrigger("Charge");
 				}
 				yield return Timeline.WaitForSeconds(.1f);
+                if(!Health.IsAlive || Stun.IsStunned) {
+                    continue;
+                }
                 // The impulse uses delta from the last wind-up step; it is not re-aimed during the
                 // 0.1-second wait.
                 Timeline.rigidbody2D.AddForce(delta.normalized * ChargeForce, ForceMode2D.Impulse);
